The tuning node for an axis offers the velocity, torque and position nodes side by side, but has no notion of which one is being worked on. Every view has to remember that choice itself, and a remembered node goes stale when one of the three is replaced. The tuning node should hold the active choice, let it be read and changed, and notify on change. Velocity is active at first. If the active node is replaced, its replacement becomes active. Attempts to choose nothing, or a node that is not one of the three, leave the choice unchanged.

The class exposes three properties, VelocityTuningUI, TorqueTuningUI and PositionTuningUI, each backed by a field and each raising a change notification under its own name. Nothing in them relates one to another, so the node can say what the three tuning nodes are but not which one the user is tuning. A view with tabs or a mode selector has to keep that itself, and two views on the same axis can disagree.

The public setters make this worse. Suppose a view remembers the torque node T1 and somebody assigns T2 to TorqueTuningUI. The present setter stores T2 and raises a notification for TorqueTuningUI, and that is all. The view still holds T1 unless it also listens for that property and works out that its remembered node was the one swapped. That bookkeeping belongs where the swap happens, so I want the choice to live in this class, as a property called ActiveTuningUI.

I considered an enumeration of control modes with a lookup from mode to node. It would survive replacement without extra work, but it adds a public type, and the program probably has some control mode type already that it would sit beside awkwardly. Holding the node itself is smaller, and a view can bind straight to the thing it wants to show. The price is that each of the three setters must carry the choice over when its node is replaced, which I put in one private method, FollowReplacement, so the rule is written once.

FollowReplacement compares the active node with the one just replaced. If they are equal, it stores the new node and raises ActiveTuningUI; otherwise it does nothing. With T1 active, assigning T2 to TorqueTuningUI gives two notifications, TorqueTuningUI and then ActiveTuningUI, and the active node is T2. With T1 active, assigning V2 to VelocityTuningUI gives only the VelocityTuningUI notification and T1 stays active. A listener that reads ActiveTuningUI during the first of the two notifications still sees T1, which I accept because the second follows immediately.

The same comparison settles the starting value. At construction the active field is null and so is the velocity field, so assigning V1 makes V1 active. When the torque node comes next, its previous value is null but the active node is V1, so nothing moves. This makes the order of the assignments in the constructor meaningful, where before it did not matter, and I note that in a comment there so that nobody reorders them innocently. If a caller later assigns null to the active slot, the active node becomes null as well, and the next non-null node assigned to an empty slot becomes active, which is the same rule again.

The ActiveTuningUI setter needs a view on bad input. Throwing is possible, but selection controls commonly write null while their items are reloading, and an exception there would be noise for a harmless event. So null, and any node that is not currently one of the three, is ignored without a notification. With V1 active, setting null leaves V1, and setting a stray node X leaves V1 too. Setting V1 again also does nothing, in line with the early return the other setters have.

AxisUI creates this node with itself and the axis config and exposes it through a get-only property, and none of that has to change, since the constructor keeps its parameters. What still has to be checked is how a parent treats notifications from this node: if any change passed upward is taken as a configuration change, switching the active node would count as one too. The existing properties already notify through the same method, so I follow them.

Tests should pin down that a new instance reports its velocity node as active, that choosing the torque node raises ActiveTuningUI once, and that choosing it again raises nothing. Replacing the active node should move the choice to the new one, while replacing another node should leave it alone. This should be run for all three slots, because a setter that forgot to call FollowReplacement would otherwise go unnoticed. Finally, null and a foreign node should both leave the value and the notification count untouched.

@@ -11,6 +11,7 @@
         private TuningUiForControlMode _velocityTuningUi;
         private TuningUiForControlMode _torqueTuningUi;
         private TuningUiForControlMode _positionTuningUi;
+        private TuningUiForControlMode _activeTuningUi;
 
         /// <summary>
         /// Constructor that also need a parent UI element.
@@ -23,6 +24,7 @@
             // All three nodes get the same FeedbackDelay setting instance, so a change made
             // through one shows in the others. The position node gets no PID config, so it holds
             // always-disabled placeholder settings.
+            // Velocity is set first because the first node that is set becomes the active one.
             VelocityTuningUI =
                 new TuningUiForControlMode(this, axisConfig.VelocityPid, axisConfig.FeedbackDelay);
             TorqueTuningUI =
@@ -44,8 +46,10 @@
             {
                 if (Equals(_velocityTuningUi, value))
                     return;
+                var previous = _velocityTuningUi;
                 _velocityTuningUi = value;
                 RaisePropertyChanged(nameof(VelocityTuningUI));
+                FollowReplacement(previous, value);
             }
         }
 
@@ -59,8 +63,10 @@
             {
                 if (Equals(_torqueTuningUi, value))
                     return;
+                var previous = _torqueTuningUi;
                 _torqueTuningUi = value;
                 RaisePropertyChanged(nameof(TorqueTuningUI));
+                FollowReplacement(previous, value);
             }
         }
 
@@ -74,9 +80,40 @@
             {
                 if (Equals(_positionTuningUi, value))
                     return;
+                var previous = _positionTuningUi;
                 _positionTuningUi = value;
                 RaisePropertyChanged(nameof(PositionTuningUI));
+                FollowReplacement(previous, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the tuning UI that is being worked on. Null, and any node that is not
+        /// one of the three tuning UIs of this node, is ignored.
+        /// </summary>
+        public TuningUiForControlMode ActiveTuningUI
+        {
+            get => _activeTuningUi;
+            set
+            {
+                if (value == null || Equals(_activeTuningUi, value))
+                    return;
+                if (!Equals(_velocityTuningUi, value)
+                    && !Equals(_torqueTuningUi, value)
+                    && !Equals(_positionTuningUi, value))
+                    return;
+                _activeTuningUi = value;
+                RaisePropertyChanged(nameof(ActiveTuningUI));
+            }
+        }
+
+        // Keeps the active choice on the same control mode when its node is replaced.
+        private void FollowReplacement(TuningUiForControlMode previous, TuningUiForControlMode current)
+        {
+            if (!Equals(_activeTuningUi, previous))
+                return;
+            _activeTuningUi = current;
+            RaisePropertyChanged(nameof(ActiveTuningUI));
         }
     }
 }
